On the plot-choosing screen the left and right arrows give no sign of where the backdrop ends. After panning all the way to one side, that arrow still looks active, and pressing it starts another pan that goes nowhere. Players cannot tell there is nothing more to see in that direction. Each arrow should look disabled and do nothing once the backdrop has reached the end it pans toward, and become usable again when the backdrop moves back. The pan range is also a bare number repeated in two places. It should be a single adjustable setting.

Today `right_pressed` and `left_pressed` each start an iTween `MoveTo` on `bg` toward a fixed x, -9.5f for right and 9.5f for left, at speed 10. `on_release` stops the tween wherever the backdrop happens to be. Nothing in this class ever looks at where `bg` currently is. Both arrows therefore stay equally clickable at every position, and the only place they change state is `camera_position_To`, which hides both for good once a plot is picked.

The gap is feedback. When the player holds right until the tween finishes, `bg` sits at x -9.5. The right arrow still looks exactly as it did at the start. Pressing it again queues a `MoveTo` toward -9.5 from -9.5, so nothing visibly happens. The player cannot tell whether the button is broken or the scene simply ends there. The same holds on the left at 9.5. The limit is also written out twice as literals, and again in the comment above them, so changing the pan range means touching three spots and keeping them in agreement.

I want each arrow to grey out once `bg` has reached the end it pans toward, and to come back as soon as the backdrop moves off that end. The range should live in one public field, `pan_limit`, defaulting to 9.5f so current scenes behave the same. A public field with an initializer keeps that default both for instances already saved in a scene and for ones created at runtime with `AddComponent<plot_scene>()`, which is probably how one of the level controllers builds this component.

To decide "at the end" I compare `bg.transform.position.x` against the limit. I use world position rather than `localPosition` on purpose. The pan tweens pass no "islocal" flag, so iTween moves the world position, and that is the value that actually reaches ±`pan_limit`. `camera_position_To` writes `localPosition` from `pos`, but by then the arrows are hidden, so the mismatch doesn't matter for this check. I allow a small `edge_margin` of 0.05f so that float noise at the end of a tween still counts as arrived. The right end is reached when x <= -pan_limit + edge_margin, and the left end when x >= pan_limit - edge_margin.

Two small helpers, `at_right_edge` and `at_left_edge`, hold those comparisons. Both the button refresh and the press handlers use them, so the rule exists once. Each helper returns false when `bg` is missing, which leaves the arrows enabled rather than throwing.

For the visual side I set `interactable` on the arrow's `UnityEngine.UI.Button`. That gives the standard disabled tint without any new art. The arrows are probably plain UI buttons, since the scene already reads `UnityEngine.UI.Image` on `inner_bar`, but I fetch the component defensively and skip it if absent. I also only write `interactable` when it actually changes, so the per-frame refresh doesn't dirty the button every frame. I use the fully qualified `UnityEngine.UI` name, as the file already does, instead of adding a using line.

The refresh has to run every frame, because the backdrop moves continuously while a button is held and stops wherever `on_release` leaves it. I call it at the top of `Update`, ahead of the brushing check, which it does not interact with. `GameObject.Find` cannot locate inactive objects, and `camera_position_To` deactivates both arrows. So I cache `bg`, `right_btn` and `left_btn` once in `Start`, after the canvas setup, and the refresh skips any arrow that is no longer `activeInHierarchy`. Without the cache, every frame after a plot is chosen would do two fruitless scene searches.

Setting `interactable` to false is not enough on its own. The press and release handlers are most likely wired through pointer-down and pointer-up triggers, which still fire on a non-interactable button. So `right_pressed` and `left_pressed` each return early when their own edge is already reached. That makes a press at the end a true no-op rather than a redundant tween. `on_release` stays unchanged: stopping a tween that isn't running is harmless, and the release after a rejected press must not break anything.

I considered simply hiding the arrow at the edge with `SetActive(false)`, the way `camera_position_To` does. That would lose the release event if the button vanished under the player's finger mid-hold, and reactivating it would need the cached reference anyway. Greying it out keeps the layout stable and the pointer events intact. I also considered clamping inside `on_release`, but the tween already clamps naturally by ending at the target, so the only thing missing is the state shown to the player.

Here are some concrete positions. With `bg` at x 0, neither helper fires and both arrows stay interactable, the same as today. After a full right pan, `bg` is at -9.5. Under the present lines the right arrow looks live and pressing it starts a no-op tween. Under the new lines -9.5 <= -9.45 holds, so the right arrow is greyed and a press returns immediately, while the left arrow stays live. If the player releases at -9.47, the check still counts that as the edge. At -9.3 the right arrow is live again. Pressing left from -9.5 moves `bg` off the edge, and within a frame the right arrow lights back up.

Besides the code, the header comment should mention that the arrows grey out at either end. The comment in `right_pressed` quotes the literal -9.5 and 9.5, and now has to refer to `pan_limit` instead. The two `MoveTo` calls take `-pan_limit` and `pan_limit` in place of the literals, and the speed stays at 10. `button_name`, `pos`, the seed packet fields and every other public member keep their names and behaviour. A caller reaching `seed_packet_2` through `GetComponent<plot_scene>()` sees no difference.

A test should place `bg` at -pan_limit, run a frame, and check that the right button is not interactable while the left one is. It should then call `right_pressed` and verify no tween starts. Moving `bg` to 0 should re-enable both. Changing `pan_limit` to, say, 5 should make the arrows grey at ±5 and make the presses target ±5. After `camera_position_To` hides the arrows, further frames should neither throw nor re-enable them.

@@ -1,6 +1,7 @@
 /*
  * Runs the plot-choosing and ground-preparation scene. The left and right buttons pan the bg
- * backdrop, and a plot button records its name and brings in the fertilizing tools. Update ends
+ * backdrop and grey out once it reaches the end they pan toward, and a plot button records its
+ * name and brings in the fertilizing tools. Update ends
  * the brushing step, and scene returns to the counter. on_trigger's basket branch reads
  * button_name at build index 3.
  */
@@ -20,6 +21,15 @@
 
 	Camera cam;
 
+	// How far bg may pan to either side; the arrows grey out within edge_margin of it.
+	public float pan_limit = 9.5f;
+	const float edge_margin = 0.05f;
+
+	// Cached because the arrows are deactivated once a plot is chosen, and Find skips inactive objects.
+	GameObject bg;
+	GameObject right_btn;
+	GameObject left_btn;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -31,11 +41,18 @@
 		Canvas canvas = GameObject.Find ("Canvas_1").GetComponent<Canvas>();
 		canvas.renderMode = RenderMode.ScreenSpaceCamera;
 		canvas.worldCamera = cam;
+
+		bg = GameObject.Find ("bg");
+		right_btn = GameObject.Find ("right_btn");
+		left_btn = GameObject.Find ("left_btn");
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// Keep the pan arrows in step with where bg has got to.
+		update_arrow_buttons ();
+
 		// Brushing ends once particle_trigger has set particle_check and the brush has lowered
 		// inner_bar below 0.05. Removing on_trigger from brush_tool stops any further bar changes.
 		if (GameManager.Instance.particle_check==true && GameObject.Find ("inner_bar").GetComponent<UnityEngine.UI.Image>().fillAmount < 0.05f && brushed==false) 
@@ -97,18 +114,50 @@
 
 	public void right_pressed()
 	{
-		// Holding the button pans bg toward x -9.5 (or 9.5 for left), and on_release stops it
-		// wherever it is.
-		iTween.MoveTo (GameObject.Find ("bg"),iTween.Hash("x",-9.5f,"speed",10,"easetype",iTween.EaseType.linear));
+		// Holding the button pans bg toward x -pan_limit (or pan_limit for left), and on_release
+		// stops it wherever it is. A press at the end it pans toward does nothing.
+		if (at_right_edge ())
+			return;
+		iTween.MoveTo (GameObject.Find ("bg"),iTween.Hash("x",-pan_limit,"speed",10,"easetype",iTween.EaseType.linear));
 
 	}
 	public void left_pressed()
 	{
-		iTween.MoveTo (GameObject.Find ("bg"),iTween.Hash("x",9.5f,"speed",10,"easetype",iTween.EaseType.linear));
+		if (at_left_edge ())
+			return;
+		iTween.MoveTo (GameObject.Find ("bg"),iTween.Hash("x",pan_limit,"speed",10,"easetype",iTween.EaseType.linear));
 	}
 	public void on_release()
 	{
 		iTween.Stop (GameObject.Find ("bg"));
 	}
 
+	// bg is panned in world space by the tweens above, so the edges are checked on position.x.
+	bool at_right_edge ()
+	{
+		return bg != null && bg.transform.position.x <= -pan_limit + edge_margin;
+	}
+
+	bool at_left_edge ()
+	{
+		return bg != null && bg.transform.position.x >= pan_limit - edge_margin;
+	}
+
+	// Greys out an arrow once bg has reached the end it pans toward. Arrows already hidden by
+	// camera_position_To are left alone.
+	void update_arrow_buttons ()
+	{
+		set_arrow (right_btn, !at_right_edge ());
+		set_arrow (left_btn, !at_left_edge ());
+	}
+
+	void set_arrow (GameObject arrow, bool can_pan)
+	{
+		if (arrow == null || !arrow.activeInHierarchy)
+			return;
+		UnityEngine.UI.Button button = arrow.GetComponent<UnityEngine.UI.Button> ();
+		if (button != null && button.interactable != can_pan)
+			button.interactable = can_pan;
+	}
+
 }
